The contacts console test runs the console twice so that the second start reads the temporary-view tracker the first start wrote. Nothing checks that this happens. If the first start writes no tracker, or writes it outside the redirected config directory, both starts behave the same and the test passes without testing anything. The cleanup is also fragile. If the Outlook stand-in fails to start, or has already exited when the test kills it, the test never restores XDG_CONFIG_HOME for the rest of the run and leaves its temporary directory behind. The test should check the hand-over and always clean up after itself.

The test points XDG_CONFIG_HOME at a fresh temporary directory, starts the Outlook stand-in, and then runs the same console session twice in a loop. The comment inside the try block gives the reason for the second round: it reads the view tracker that the first one wrote. Nothing after either session looks at the directory, though. The loop only re-runs the same commands and expectations.

So the second start proves nothing. If Application.UserAppDataPath stopped following XDG_CONFIG_HOME, or the console stopped writing its tracker, the first start would write nothing into `dir`. The second start would then also begin with an empty tracker, and every Expect would still match. The test would pass while the behaviour its comment claims goes untested.

I want the loop to check the files on disk after each session. After the first session, the directory must exist and hold at least one file somewhere below it. That is the tracker the comment speaks of. After the second session, each of those same files must still be there. That means the second start found and kept what the first wrote, and did not wipe the directory and start again somewhere else. I deliberately do not demand that the second start leaves no extra files, because the console may legitimately add to its app-data tree. A subset check is the strongest claim these lines support. For example, if the first start writes nothing, `Directory.Exists(dir)` is false today and nobody notices. With the new check, `files` becomes an empty array and Assert.IsNotEmpty fails with a message naming `dir`. If the first start writes one file and the second deletes it, File.Exists fails on that path.

The second problem is the setup and teardown. Today `Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir)` and `ContentManagerTests.StartOutlook(300)` both run before `try`. If StartOutlook throws, the finally block never runs. XDG_CONFIG_HOME then stays pointed at a directory for every later test in the same process, and nothing deletes that directory if anything created it. I move both calls inside the try block, in the same order, so the stand-in still inherits the redirected variable exactly as before. `outlook` starts as null.

Inside the finally block, `outlook.Kill()` is the first statement. It throws a NullReferenceException when StartOutlook never returned. On a Process that has already exited it probably throws an InvalidOperationException. In either case the variable is not restored and the directory is not deleted. I restore the environment first, because that step cannot fail. I then kill only a started process that has not exited. Afterwards I call WaitForExit. Kill does not wait for the process to end, and the stand-in inherited the redirected config home, so it may still hold files under `dir` when Directory.Delete runs. Waiting first makes the recursive delete less likely to fail on a file that is still in use.

I considered asserting something after `connect outlook`, which is the one command in the session with no Expect. But I do not know from these lines what the console prints on an Outlook connect. An invented pattern would be guessing, not sharpening. The tracker check rests on something the file itself states.

Every existing expectation stays exactly as it is. I also keep the conditions on both passes the same: the same port, the same data files and the same `Quit()` assertion. The only new failures are the missing or lost tracker. The cleanup no longer hides the real error behind a NullReferenceException or InvalidOperationException from the finally block. I also update the comment above the loop so it states what the test now pins down: the first start must leave files in the directory, and the second must still find them.

The new code uses only Directory.GetFiles with SearchOption.AllDirectories, File.Exists, Process.HasExited and Process.WaitForExit, all from the System.IO and System.Diagnostics namespaces already imported, plus NUnit's Assert.IsNotEmpty. No new import is needed. I use `new string[0]` for the empty case so the code does not depend on a newer framework API.

@@ -19,11 +19,15 @@
             // directory of its own.
             string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             string dir = Path.Combine(Path.GetTempPath(), "zentator-console-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
-            Process outlook = ContentManagerTests.StartOutlook(300);
+            Process outlook = null;
             try
             {
-                // The second start reads the view tracker that the first one wrote.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
+                outlook = ContentManagerTests.StartOutlook(300);
+
+                // The second start reads the view tracker that the first one wrote: the first start
+                // must leave files in the directory, and the second must still find them there.
+                string[] trackers = null;
                 for (int start = 0; start < 2; start++)
                 {
                     using (ConsoleSession session = new ConsoleSession())
@@ -51,12 +55,32 @@
                         session.Expect("^found 2 contacts$");
                         Assert.IsTrue(session.Quit());
                     }
+
+                    string[] files = Directory.Exists(dir)
+                        ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                        : new string[0];
+                    if (trackers == null)
+                    {
+                        Assert.IsNotEmpty(files, "the first start wrote no view tracker under " + dir);
+                        trackers = files;
+                    }
+                    else
+                    {
+                        foreach (string tracker in trackers)
+                        {
+                            Assert.IsTrue(File.Exists(tracker), "the second start lost the view tracker " + tracker);
+                        }
+                    }
                 }
             }
             finally
             {
-                outlook.Kill();
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+                if (outlook != null && !outlook.HasExited)
+                {
+                    outlook.Kill();
+                    outlook.WaitForExit();
+                }
                 if (Directory.Exists(dir))
                 {
                     Directory.Delete(dir, true);
